The shared SDF label material pool never gives memory back. It starts with 64 materials, creates more whenever the free list runs dry, and keeps every released material forever. After a screen that used many distinct filter-width and preset combinations, all of those materials stay alive even once no label uses them. The `UnityEngine.Object` import is already there, but nothing is ever destroyed. I want a way to cap how many unreferenced materials the pool keeps, and a way to drop spare ones on demand. The default behaviour must not change.

The pool keeps two collections. `referencedMaterials` maps a key of filter width and preset to a reference-counted material. `freeMaterialsPool` is a plain list of materials that no key currently holds. The constructor fills the free list with 64 materials. `GetMaterial` takes from the end of that list when it binds a new key, or calls `new Material(shader)` when the list is empty. `ReleaseMaterial` adds a material back to the list when its count drops from 1. Nothing anywhere removes a material from the pool for good.

The free list can therefore only grow. Say a menu shows labels under 100 distinct keys at once. The first 64 come from the preallocation and the other 36 are created. When the menu closes and every label releases, all 100 materials sit on the free list with their old properties and atlas textures set. They stay there until the process ends. The header comment even states this as a design choice: freed materials are reused rather than destroyed. The `using Object = UnityEngine.Object;` alias at the top is never used, which suggests destruction was planned but never written.

I want two things. The first is an optional upper bound on the free list, so that releasing a material beyond the bound destroys it instead of keeping it. The second is an explicit call that trims spare materials down to a given count. The bound serves code that wants steady-state control. The trim serves code that knows a heavy screen has just closed. Both only ever touch the free list. A material still counted in `referencedMaterials` belongs to live labels and must never be destroyed.

The default has to stay exactly as it is today. I store the bound in a private `maxFreeMaterials` field set to -1, and I treat any negative value as unbounded. With the default, a release takes the same path as now and the material is appended to the free list. The constructor keeps preallocating 64 materials, and existing callers see no difference.

The bound is exposed through a `maxFreeMaterialCount` property, named in the same lowercase style as `instance`. Its setter clamps negatives to -1. When the new value is a real bound, it calls the trim straight away. Without that, setting a bound of 16 would leave the 64 preallocated materials in place until something else happened, and the setting would look broken. With it, setting 16 on a fresh pool destroys 48 materials and leaves 16 on the list.

The trim method, `TrimFreeMaterials(int keepCount)`, pops from the end of the free list until at most `keepCount` remain, and returns how many it destroyed. A negative argument is treated as 0, since "keep fewer than nothing" can only mean "keep nothing". Popping from the end matches where `GetMaterial` takes from. It also avoids shifting the list, because `RemoveAt` on the last index is cheap.

The release path changes in one spot. When the count is 1, the material used to go into `freeMaterialsPool.Add`. Now it goes through a small `ReturnToFreeList` helper. That helper destroys the material if a bound is set and the list already holds at least that many; otherwise it appends as before. The check is `>=`, so with a bound of 2 and two materials already on the list, the third release destroys. The helper touches only the list and never the dictionary. The existing sequence still works: remove the key, then `break` out of the enumeration straight away.

I also consider putting the bound check inside `GetMaterial`, or making the pool shrink itself on a timer. `GetMaterial` is the wrong place, because it only ever takes from the free list, and the list grows only in `ReleaseMaterial`. A timer would need an update hook this plain class does not have. It would also destroy materials at moments the caller did not choose. The cap at release time and the explicit trim give callers control with no hidden work.

Destroying needs care in Unity. `Object.Destroy` is the right call in play mode. In edit mode it logs an error and does nothing, so `DestroyImmediate` is needed there. A private static `DestroyMaterial` chooses between them with `Application.isPlaying` and skips a null material. That covers a material that Unity itself has already torn down, where the overloaded equality reports null.

One interaction deserves a check: the ordering in `GetMaterial`, which acquires first and releases second. When a label asks again for the key it already has, the count goes from n to n+1 and back to n. The material never reaches the free list and cannot be destroyed by a bound of 0. When the key changes, the caller's `ref` parameter already points at the new material before the old one is released. So destroying the old one never leaves the caller holding a destroyed material. Any other holder of that material would have kept its count above 1.

Two read-only counters, `freeMaterialCount` and `referencedMaterialCount`, expose the sizes of the two collections. Without them a caller cannot tell whether a trim or a bound did anything. A test cannot check the pool's state without reflection either. They are plain getters over `Count` and change no state.

The comments need to follow the new behaviour. The header says freed materials are reused rather than destroyed, and it also describes release as moving the material to a free list at zero. I reword it to mention the configurable limit and that extra materials are destroyed. The comment above the `refCount == 1` branch claims the last reference always returns the material to the free list. I change it to say the material goes back to the list or is destroyed when the list is full. The constructor summary still holds as written.

A test should pin down these cases. On a fresh instance with no bound, `freeMaterialCount` is 64 and releasing grows it as before. Setting `maxFreeMaterialCount` to 16 makes `freeMaterialCount` 16. Binding three distinct keys with a bound of 2 and then releasing all three leaves 2 free and 0 referenced. Rebinding the same key with a bound of 0 keeps the same material instance alive. `TrimFreeMaterials(-5)` empties the list and returns the number it removed. Setting the bound back to -1 makes releases append without limit again.

Since the pool is a process-wide singleton, tests that change the bound should restore it to -1 afterwards. A test run in edit mode exercises the `DestroyImmediate` branch, and a play-mode test exercises the other. No shader property writing changes, and neither does the key comparison or hashing, so material contents for a given key stay as they are today.

@@ -3,8 +3,9 @@
  * material for each distinct pair of filter width and preset. GetMaterial looks up or takes a
  * material for the key, writes its shader properties only when it is first bound to that key, and
  * then releases the caller's previous material. ReleaseMaterial lowers the count and moves the
- * material to a free list when it reaches zero. Freed materials are reused later rather than
- * destroyed, and all state lives in one lazily created instance.
+ * material to a free list when it reaches zero. Freed materials are reused later; by default the
+ * free list is unbounded, but a limit can be set so that materials beyond it are destroyed, and
+ * spare free materials can be trimmed on demand. All state lives in one lazily created instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private List<Material> freeMaterialsPool = new List<Material>();
 
         /// <summary>
+        /// Upper bound on the free list. A negative value means no bound, which is the default and
+        /// keeps every freed material for reuse.
+        /// </summary>
+        private int maxFreeMaterials = -1;
+
+        /// <summary>
         /// Preallocates 64 materials on the shader found by name, so early requests take from the
         /// free list instead of creating materials.
         /// </summary>
@@ -52,6 +59,40 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Largest number of unreferenced materials kept for reuse. Negative values mean no limit.
+        /// Setting a limit immediately destroys free materials beyond it; materials still used by
+        /// labels are never affected.
+        /// </summary>
+        public int maxFreeMaterialCount
+        {
+            get { return maxFreeMaterials; }
+            set
+            {
+                maxFreeMaterials = value < 0 ? -1 : value;
+                if (maxFreeMaterials >= 0)
+                {
+                    TrimFreeMaterials(maxFreeMaterials);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of materials currently on the free list.
+        /// </summary>
+        public int freeMaterialCount
+        {
+            get { return freeMaterialsPool.Count; }
+        }
+
+        /// <summary>
+        /// Number of distinct keys that currently hold a referenced material.
+        /// </summary>
+        public int referencedMaterialCount
+        {
+            get { return referencedMaterials.Count; }
         }
 
         /// <summary>
@@ -144,10 +185,11 @@
                 {
                     var count = kvp.Value;
                     // The last reference returns the material to the free list with its old
-                    // properties, which are rewritten when it is next bound.
+                    // properties, which are rewritten when it is next bound, or destroys it when
+                    // the free list has already reached its limit.
                     if (count.refCount == 1)
                     {
-                        freeMaterialsPool.Add(material);
+                        ReturnToFreeList(material);
                         referencedMaterials.Remove(kvp.Key);
                     }
                     else
@@ -166,6 +208,64 @@
         }
 
         /// <summary>
+        /// Destroys free materials until at most keepCount remain, taking them from the end of the
+        /// free list. A negative keepCount is treated as zero. Materials still referenced by labels
+        /// are never touched. Returns the number of materials destroyed.
+        /// </summary>
+        public int TrimFreeMaterials(int keepCount)
+        {
+            if (keepCount < 0)
+            {
+                keepCount = 0;
+            }
+
+            var destroyed = 0;
+            while (freeMaterialsPool.Count > keepCount)
+            {
+                var last = freeMaterialsPool.Count - 1;
+                var material = freeMaterialsPool[last];
+                freeMaterialsPool.RemoveAt(last);
+                DestroyMaterial(material);
+                destroyed++;
+            }
+            return destroyed;
+        }
+
+        /// <summary>
+        /// Puts an unreferenced material back on the free list, or destroys it when a limit is set
+        /// and the free list is already full. Only the free list is touched, so this is safe to call
+        /// while enumerating the referenced materials.
+        /// </summary>
+        private void ReturnToFreeList(Material material)
+        {
+            if (maxFreeMaterials >= 0 && freeMaterialsPool.Count >= maxFreeMaterials)
+            {
+                DestroyMaterial(material);
+                return;
+            }
+            freeMaterialsPool.Add(material);
+        }
+
+        /// <summary>
+        /// Destroy is deferred and only allowed in play mode, so edit mode needs DestroyImmediate.
+        /// </summary>
+        private static void DestroyMaterial(Material material)
+        {
+            if (material == null)
+            {
+                return;
+            }
+            if (Application.isPlaying)
+            {
+                Object.Destroy(material);
+            }
+            else
+            {
+                Object.DestroyImmediate(material);
+            }
+        }
+
+        /// <summary>
         /// Forwards to Key's own equality and hash.
         /// </summary>
         public class KeyEqualityComparer : IEqualityComparer<Key>
